A tender row on a receipt screen keeps showing its full amount after the tender is refunded, and after a successful remove it keeps no sign that the tender is gone. Anything that adds up the rows has to work out by itself which ones still count. Each row should offer its amount and its cash advantage amount as they still stand, zero once the tender is refunded or removed, and say whether it was removed. Bound grids must be told when these change. Screens that delete a tender themselves need a way to tell the row. Existing amounts and remove results stay as they are.

The row is a snapshot. The comment at the top says the constructor copies the shown values once, and that only Selected and IsRefunded change afterwards. CashAdvantageAmt is a get-only property, and the getter just above it simply returns Amount. So the money figures on a row are fixed for its whole life, whatever happens to the tender.

That is right for showing what was tendered, but it is awkward for anything that wants to know what the tender is still worth. MarkTenderRefunded sets the flag and raises PropertyChanged for IsRefunded, and nothing else. A consumer that sums the rows must therefore know to test IsRefunded first, and every place that does so has to repeat the same rule.

Removal is weaker still. RemoveTender deletes the entity, saves it and returns true, and that return value is the only trace of the outcome. The row object afterwards looks exactly as it did before. If the caller keeps it bound for a moment, or reads a total before the list is rebuilt, the row counts as a live payment. I know the receipt screens call the Remove methods and keep the boolean result; what they then do with the row is probably a reload or a removal from the list, but the row should not depend on that.

Take a row with Amount 40.00 and CashAdvantageAmt 1.50 that is not refunded. Under the present lines, after MarkTenderRefunded, IsRefunded is true and the two figures still read 40.00 and 1.50, with one notification raised. Under the new lines those two still read 40.00 and 1.50, while RemainingAmount and RemainingCashAdvantageAmt go from the same values to 0, and three notifications are raised: IsRefunded first, then the two remaining figures.

The tempting shortcut is to make Amount itself drop to zero. I reject that, because the void code reads Amount from the selected row and another screen passes it along when it deletes a cash tender by id. Both need the original figure, and a zero there would be a silent change in what they work with. Separate properties leave every current reader with exactly what it gets today, and a grid opts in by binding to the new names.

Both figures should follow one rule, so I put it in a small private property, StillCounts, which is true while the row is neither refunded nor removed. Computing the figures from the flags, rather than storing them, means there is no second copy to fall out of step. It also covers a tender that was already refunded when it was loaded: the field starts from the saved flag, so such a row reports zero remaining from its first read, without any notification being needed.

Because the figures are computed, nothing announces them unless I do so explicitly. The two of them always change together, so one helper raises both, and each marking method calls it after its flag has been set. A handler that reads the row back during any of those notifications therefore already sees the final state. I keep the string property names, since that is how the class raises its other notifications.

For removal I add IsRemoved with a MarkTenderRemoved method beside MarkTenderRefunded. I make the method public on purpose. One receipt screen deletes a cash tender by its id through EntityTools instead of asking the row, and the row has no way to learn of that. With the method available such a screen can report the delete once it has succeeded. I do not touch that screen here, so until it makes the call its rows behave as they do now.

Where RemoveTender marks the row matters. Doing it right after SaveChanges, inside the try, would look natural, but PropertyChanged handlers run synchronously. If one of them threw, the catch would log it and return false although the delete had already been saved, and the cashier could be told that a removed tender is still there. So the try covers only the delete and the save, the catch still returns false, and the marking and the true result come after it. The cost is that an exception from a handler now reaches the caller, which I think is the more honest outcome.

The failure path needs equal care. Suppose the 40.00 row is asked to remove itself and SaveChanges throws. The method returns false today and still does, and the exception is still logged. IsRemoved stays false and RemainingAmount stays 40.00, which is correct because the save did not go through. Delete has already marked the entity in memory by then, and I leave that as it is; the row's figures follow the saved outcome, not the attempted one.

A few smaller cases follow from the rule. A tender that is refunded and later removed stays at zero, with IsRemoved and IsRefunded both true. Calling either marking method twice only repeats its notifications, as MarkTenderRefunded already does for its own. A negative amount is treated like any other: it stands until the row is refunded or removed and is zero afterwards. Neither flag ever returns to false, so the field comment for the new one says so in the same way as its neighbour does.

The comment at the top has to change with this, since it states that Selected and IsRefunded are the only states that move and that both raise PropertyChanged. It now names the third state and the two derived figures. One thing still has to be checked outside this class: if a grid generates its columns from the row's public properties, three new columns would turn up. The receipt grids probably define their columns explicitly, but it is worth a look.

Tests should pin the marking methods first, since they need no database: the remaining figures before and after each, Amount unchanged throughout, and the property names raised. A tender loaded as refunded should start at zero. For removal, a save that succeeds should give true with IsRemoved set, and a save that throws should give false with the remaining figures intact. The last case worth fixing in place is a throwing PropertyChanged handler after a good save, which must not turn the result into false.

@@ -1,9 +1,11 @@
 /*
  * Shows one tender of a receipt in a grid row and can delete that tender. The constructor copies
  * the shown values once, so later changes to the ReceiptTender do not reach the row. The only
- * states the row changes after that are Selected, which the grid sets, and IsRefunded, which
- * MarkTenderRefunded sets; both raise PropertyChanged. All the Remove methods for the different
- * tender kinds share RemoveTender.
+ * states the row changes after that are Selected, which the grid sets, IsRefunded, which
+ * MarkTenderRefunded sets, and IsRemoved, which MarkTenderRemoved sets; all three raise
+ * PropertyChanged. RemainingAmount and RemainingCashAdvantageAmt are worked out from the last two
+ * and are raised along with them. All the Remove methods for the different tender kinds share
+ * RemoveTender.
  */
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -28,6 +30,11 @@
         /// never sets it back to false.
         /// </summary>
         private bool _isRefunded;
+        /// <summary>
+        /// False for every new row and changes only through MarkTenderRemoved, which never sets it
+        /// back to false.
+        /// </summary>
+        private bool _isRemoved;
 
         public ReceiptTenderDisplayViewModel(ReceiptTender receiptTender)
         {
@@ -59,6 +66,23 @@
 
         public decimal CashAdvantageAmt { get; }
 
+        /// <summary>
+        /// What this tender still pays on the receipt: Amount while the tender stands, zero once it
+        /// is refunded or removed. Amount itself keeps the tendered value.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return StillCounts ? Amount : 0m; }
+        }
+
+        /// <summary>
+        /// CashAdvantageAmt under the same rule as RemainingAmount.
+        /// </summary>
+        public decimal RemainingCashAdvantageAmt
+        {
+            get { return StillCounts ? CashAdvantageAmt : 0m; }
+        }
+
         public DateTime Timestamp { get; }
 
         public bool Selected { get { return _selected; } set { _selected = value; NotifyPropertyChanged("Selected"); } }
@@ -66,6 +90,22 @@
         public bool IsRefunded
         {
             get { return _isRefunded; }
+        }
+
+        /// <summary>
+        /// True once the tender was deleted from the receipt and the delete was saved.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return _isRemoved; }
+        }
+
+        /// <summary>
+        /// The one rule behind both remaining amounts.
+        /// </summary>
+        private bool StillCounts
+        {
+            get { return !_isRefunded && !_isRemoved; }
         }
 
         /// <summary>Shows the tender as refunded once its void went through.</summary>
@@ -73,6 +113,29 @@
         {
             _isRefunded = true;
             NotifyPropertyChanged("IsRefunded");
+            NotifyRemainingAmountsChanged();
+        }
+
+        /// <summary>
+        /// Shows the tender as removed. The Remove methods call this themselves after a successful
+        /// save; a screen that deletes the tender in another way calls it once that delete went
+        /// through.
+        /// </summary>
+        public void MarkTenderRemoved()
+        {
+            _isRemoved = true;
+            NotifyPropertyChanged("IsRemoved");
+            NotifyRemainingAmountsChanged();
+        }
+
+        /// <summary>
+        /// The remaining amounts have no setter, so each change of a flag they depend on must
+        /// announce them.
+        /// </summary>
+        private void NotifyRemainingAmountsChanged()
+        {
+            NotifyPropertyChanged("RemainingAmount");
+            NotifyPropertyChanged("RemainingCashAdvantageAmt");
         }
 
         /// <summary>
@@ -119,7 +182,6 @@
                 // tender to SaveChanges.
                 _receiptTender.Delete();
                 pm.SaveChanges(new EntityList<Entity> { _receiptTender });
-                return true;
             }
             catch (Exception ex)
             {
@@ -128,6 +190,11 @@
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
                 return false;
             }
+
+            // Outside the try, so that an exception from a PropertyChanged handler is not taken for
+            // a failed save.
+            MarkTenderRemoved();
+            return true;
         }
     }
 }
